A race can end in more than one result today. When the clock runs out, the failure repeats on every later frame: each one shows another ad, and the clock can then read "-01:59". Nothing stops a failure from putting the failed panel over the clear panel. A second clear call pays the reward again. The place each level needs to clear is also spread over a nested switch that repeats every scene name four times. A race should settle into exactly one outcome, and each level's place rule should be stated once, with today's thresholds unchanged.

Two things decide how a race ends. `RaceEnd` works out the finishing place and maps it to clear or fail. `LevelCleared` and `LevelFailed` show the matching panel, freeze time and, on a clear, save progress and cash. Nothing records that a result has been reached. The only flag around is `levelclear`, and despite its name it is really a pause flag. `pause` sets it and `resume` clears it. Neither `LevelCleared` nor `LevelFailed` ever sets it.

The clearest result of this is the timer. `Update` counts down while `levelclear` is false. Once `LevelTime <= 0` it calls `LevelFailed`, which sets `Time.timeScale` to 0 but leaves `levelclear` false. `Update` keeps running at time scale 0, so on every following frame the block runs again and `LevelFailed` is called again. Each call runs `UIData._Instance.ShowAd ("show")` before its `!levelclear` check, and the panel is set active once more. The clock display is rebuilt from the now negative `LevelTime` on each of those frames.

Here is an example. `LevelTime` is 0.01 and the frame's delta is 0.02. The clock shows 00:00 and `LevelTime` becomes -0.01, so `LevelFailed` runs. On the next frame, minutes is `FloorToInt(-0.01 / 60)`, which is -1, and seconds is `FloorToInt(-0.01 + 60)`, which is 59. The text becomes "-01:59" and `LevelFailed` runs yet again. That repeats every frame until the scene changes.

The same gap lets outcomes cross. `LevelFailed` only refuses while paused. Once a race is cleared, a later failure call still puts the failed panel over the clear panel. That call could come from the landmine script through `RaceManager.instance.LevelFailed ()`, or from the timer if it expires on the same frame. A second `LevelCleared` call, or a second `RaceEnd`, pays `levelClearedReward` into the saved cash a second time. The saved `completed` value is protected by its comparison, but the cash is not. The comment in `LevelCleared` already says the reward is added every time the level is cleared. That is meant per replay, not per call.

I want a real notion of the outcome, kept apart from `levelclear`. I am adding a private `RaceOutcome` enum with `None`, `Cleared` and `Failed`, and an `outcome` field that starts at `None`. The field is an instance field, so `restart`, which reloads the scene, resets it with everything else. `LevelCleared` and `LevelFailed` each return at once if the outcome is already set, and otherwise record their own outcome, `LevelCleared` before doing anything else. The first decision wins and every later call is a no-op.

Why not reuse `levelclear` by setting it in both methods? `resume` clears that flag, and `LevelFailed` and `Update` already read it as "paused". Folding a final result into a flag that something else toggles is how this confusion arose. Some other scripts or scene wiring may also read the public `levelclear` field. Changing what it means is riskier than adding a private field of my own. So `levelclear` keeps its exact role, and the new field sits next to it.

In `LevelFailed` the order matters. The outcome check comes first, before the ad, because the repeated ad is the very thing to stop. The existing pause rule stays as it is. While paused, `LevelFailed` still shows the ad but no panel. It also leaves the outcome at `None`, so the race is still open after `resume`. Only the branch that actually shows the failed panel records `Failed`. `LevelCleared` keeps no pause check, as before, so a clear while paused still goes through.

`Update` gets one more condition: the countdown block runs only while `!levelclear` and the outcome is still `None`. After a time-out failure, the frame that called `LevelFailed` has already drawn its text from a value that was still above zero. From then on the block no longer runs, so the clock keeps its last reading, 00:00 in the example, instead of "-01:59". `LevelFailed` is reached exactly once. I am not clamping `LevelTime` to zero: the guard alone is enough to keep the negative value off the screen.

The nested switch in `RaceEnd` is the other half of this rewrite. It spells out a single fact per level, the worst place that still clears it, across four position cases that repeat scene names. Checking that Level5 fails on third place means finding the right name under the right case. I am replacing it with a static `requiredPlace` dictionary from scene name to that worst place: 4 for Level1, Level2 and Practice, 3 for Level3 and Level4, 2 for Level5 and Level6, and 1 for Level7 and Level8. `RaceEnd` then clears when `position <= needed` and fails otherwise. The dictionary needs `System.Collections.Generic`, which becomes the file's first using. I keep the existing comment that describes the thresholds in words and reword its last sentence.

Two edge cases of the switch have to survive. A scene name the switch does not list matches no case and nothing happens. With the table, `TryGetValue` fails and `RaceEnd` returns without deciding. A place above 4 also matched no case. Without care the table would turn that into a failure, because for example 5 is not `<= 4` on Level1. So I add a constant `lowestPlace` of 4, and `RaceEnd` returns undecided when `position` exceeds it. With the three opponents that `okbtn` expects, `position` can only reach 4 anyway. The guard keeps larger opponent lists behaving as they do now.

A few worked cases against the old switch. Level5 with two opponents past `totalLaps` gives position 3. The old code took case 3, found Level5 and failed. Now `needed` is 2, 3 is not at most 2, so it fails. Level2 in fourth place hit case 4 and cleared. Now 4 is at most 4, so it clears. Level7 in second place failed before and still fails, since 2 is not at most 1. Level8 in first place cleared and still clears. Every name-and-place pair that the switch decided lands on the same method.

`RaceEnd` also gets its own early return when the outcome is set, ahead of recounting `position`. `LevelCleared` and `LevelFailed` would ignore a repeat anyway. But stopping in `RaceEnd` means a second finish does not recompute a place for a race that is over. `position` is private and only used inside `RaceEnd`, so leaving it at its earlier value changes nothing outside. The header comment gains a sentence that a race ends in one outcome and that later calls do nothing. The reward comment in `LevelCleared` now says once per race, so neither comment becomes false.

A few behaviours change for callers. A repeated `LevelCleared` no longer pays twice or shows a second ad. `LevelFailed` after a clear, or a second `LevelFailed`, no longer shows an ad or the failed panel. The clock no longer goes negative. The first call on a fresh scene behaves exactly as before. That covers calling `LevelFailed` and then `restart`, and the `okbtn`, `RaceEnd`, `next` sequence with the canvas turned off.

Tests should pin down several things. Calling `LevelCleared` twice raises the saved cash by `levelClearedReward` once. `LevelFailed` after `LevelCleared` leaves the failed panel inactive. A timer that starts near zero fails once and leaves the clock at "00:00" rather than a negative reading. `LevelFailed` while paused leaves the race open, so a later `RaceEnd` can still clear it. Each scene name with places 1 to 4 gives the same clear or fail as the old switch, and an unlisted scene gives neither.

@@ -3,8 +3,11 @@
  * level is cleared or failed. Start freezes time with timeScale 0, and okbtn unfreezes it and
  * frees the opponents' rigidbody constraints. The levelclear flag also stops the countdown: pause
  * sets it, resume clears it, and LevelFailed shows its panel only while it is false. Clearing a
- * level saves the highest completed scene index and adds the reward to the saved cash.
+ * level saves the highest completed scene index and adds the reward to the saved cash. A race
+ * ends in one outcome only: once it is cleared or failed, later calls to RaceEnd, LevelCleared or
+ * LevelFailed do nothing and the countdown stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,36 @@
 	/// The finishing place, 1 to 4: RaceEnd sets it from the opponents that finished first.
 	/// </summary>
 	int position = 4;
+	/// <summary>
+	/// The worst place RaceEnd decides; a place above it leaves the race undecided.
+	/// </summary>
+	const int lowestPlace = 4;
+	/// <summary>
+	/// The worst finishing place that still clears each scene. A scene missing from the table is
+	/// never decided by RaceEnd.
+	/// </summary>
+	static readonly Dictionary<string, int> requiredPlace = new Dictionary<string, int> {
+		{ "Level1", 4 },
+		{ "Level2", 4 },
+		{ "Practice", 4 },
+		{ "Level3", 3 },
+		{ "Level4", 3 },
+		{ "Level5", 2 },
+		{ "Level6", 2 },
+		{ "Level7", 1 },
+		{ "Level8", 1 },
+	};
+
+	enum RaceOutcome
+	{
+		None,
+		Cleared,
+		Failed
+	}
+	/// <summary>
+	/// None until LevelCleared or LevelFailed settles the race; reloading the scene resets it.
+	/// </summary>
+	RaceOutcome outcome = RaceOutcome.None;
 	int overtakes;
 	int pickups;
 	GameObject totalCash; 
@@ -81,8 +114,9 @@
 		} else if (Input.GetKeyDown (KeyCode.Escape) && levelpaused.activeInHierarchy) {
 			resume ();
 		}		
-		// levelclear is true while paused, which stops both the timer and its failure check.
-		if (!levelclear) {
+		// levelclear is true while paused, and outcome is set once the race is decided; either one
+		// stops both the timer and its failure check, so the clock keeps its last value.
+		if (!levelclear && outcome == RaceOutcome.None) {
 			// Example: a LevelTime of 125.7 gives 2 minutes and 5 seconds, shown as 02:05.
 			int minutes = Mathf.FloorToInt (LevelTime / 60);
 			int seconds = Mathf.FloorToInt (LevelTime - minutes * 60);
@@ -100,6 +134,9 @@
 
 	public void RaceEnd ()
 	{
+		// A race that is already cleared or failed keeps its result.
+		if (outcome != RaceOutcome.None)
+			return;
 		// Starts in first place and drops one place for each opponent whose lap count is already
 		// past totalLaps.
 		position = 1;
@@ -109,80 +146,23 @@
 		}
 		// The place needed to clear rises with the level: any place clears Level1, Level2 and
 		// Practice, top three clears Level3 and Level4, top two clears Level5 and Level6, and only
-		// first clears Level7 and Level8. Any other scene name, or a place above 4, matches no
-		// case and does nothing.
-		switch (position) {
-		case 1:
-			switch (Application.loadedLevelName) {
-			case "Level1":
-			case "Level2":
-			case "Level3":
-			case "Level4":
-			case "Level5":
-			case "Level6":
-			case "Level7":
-			case "Level8":
-			case "Practice":
-				LevelCleared ();
-				break;
-			}
-			break;
-		case 2:
-			switch (Application.loadedLevelName) {
-			case "Level1":
-			case "Level2":
-			case "Level3":
-			case "Level4":
-			case "Level5":
-			case "Level6":
-			case "Practice":
-				LevelCleared ();
-				break;
-			case "Level7":
-			case "Level8":
-				LevelFailed ();
-				break;
-			}
-			break;
-		case 3:
-			switch (Application.loadedLevelName) {
-			case "Level1":
-			case "Level2":
-			case "Level3":
-			case "Level4":
-			case "Practice":
-				LevelCleared ();
-				break;
-			case "Level5":
-			case "Level6":
-			case "Level7":
-			case "Level8":
-				LevelFailed ();
-				break;
-			}
-			break;
-		case 4:
-			switch (Application.loadedLevelName) {
-			case "Level1":
-			case "Level2":
-			case "Practice":
-				LevelCleared ();
-				break;
-			case "Level3":
-			case "Level4":
-			case "Level5":
-			case "Level6":
-			case "Level7":
-			case "Level8":
-				LevelFailed ();
-				break;
-			}
-			break;
-		}
+		// first clears Level7 and Level8. Any other scene name, or a place above lowestPlace, is
+		// left undecided.
+		int needed;
+		if (position > lowestPlace || !requiredPlace.TryGetValue (Application.loadedLevelName, out needed))
+			return;
+		if (position <= needed)
+			LevelCleared ();
+		else
+			LevelFailed ();
 	}
 
 	public void LevelCleared ()
 	{
+		// Only the first result counts, so a repeated clear neither shows another ad nor pays again.
+		if (outcome != RaceOutcome.None)
+			return;
+		outcome = RaceOutcome.Cleared;
 		UIData._Instance.ShowAd ("show");
 
 		levelclearpanel.SetActive (true);
@@ -194,7 +174,7 @@
 		if (PlayerPrefs.GetInt ("completed") < Application.loadedLevel) {
 			PlayerPrefs.SetInt ("completed", Application.loadedLevel);
 		}
-		// The reward is added every time this level is cleared, including on replays.
+		// The reward is added once per race each time this level is cleared, including on replays.
 		PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + levelClearedReward);
 		PlayerPrefs.Save ();
 		print ("aalasdfasdfsdfsdf");
@@ -202,8 +182,14 @@
 
 	public void LevelFailed ()
 	{
+		// Once the race is decided, a later failure (a landmine, or the timer on the following
+		// frames) shows neither another ad nor the failed panel over the clear panel.
+		if (outcome != RaceOutcome.None)
+			return;
 		UIData._Instance.ShowAd ("show");
+		// While paused the failure is ignored and the race stays undecided.
 		if (!levelclear) {
+			outcome = RaceOutcome.Failed;
 			levelfailedpanel.SetActive (true);
 			AudioListener.volume = 0;
 			GameplayCanvas.SetActive (false);
